The connected devices queue policy carries a minimum and a maximum upload interval, but it only holds the two numbers. Anything that schedules uploads has to work out an actual wait from them, and has to decide for itself what to do when the pair makes no sense, such as zeros or a minimum above the maximum. We want to be able to ask the policy for the next upload wait: a random time inside the configured window, ends included, falling back to the default 12 to 24 hour window when the configured one is unusable. Stored values and defaults must stay as they are.

The policy describes an upload window with MinUploadIntervalSeconds and MaxUploadIntervalSeconds, and next to them it exposes StaggerUploadMinSeconds and StaggerUploadMaxSeconds as outer limits. These are all plain numbers. Nothing in the class turns them into a wait, although spreading uploads over a window is evidently what a minimum, a maximum and a stagger limit are for. Whoever schedules an upload has to take the two bounds and do the arithmetic, including the awkward cases.

Those awkward cases can occur. Each interval has its own Range attribute running from 1 to int.MaxValue, so each value is judged alone and nothing relates one to the other. A minimum of 7200 with a maximum of 3600 satisfies both attributes. An attribute also acts only when something runs validation, and the constructor that takes another policy copies both intervals straight across. If that source policy holds zeros, this one holds zeros too. RestManagerPolicyManagement builds its ConnectedDevicesQueuePolicy through a constructor with an argument, so that copying path is probably in real use.

I want the choice of a wait to live here, as a public method returning a TimeSpan. The policy already owns both bounds, the limits and the defaults, so it is the one place that can answer without repeating any of them. A TimeSpan also spares the caller from remembering that the unit is seconds. I prefer a method to a new property because these properties are serialised with Newtonsoft.Json, and a computed public property would turn up in the serialised policy. A method leaves that shape alone. It also makes plain that each call may give a different answer.

For an unusable window I considered three treatments. Clamping each bound to the stagger limits turns a pair of zeros into 1 and 1, which means an upload every second, the opposite of what the policy is meant to achieve. Replacing only the bad bound can produce a strange mixture: a minimum of 0 beside a maximum of 3600 would become 43200 beside 3600. Swapping a reversed pair amounts to guessing what the administrator meant. Using the whole default window whenever the pair fails is predictable and errs towards fewer uploads, so I choose that.

The test for a usable window is short: the shortest wait is at least StaggerUploadMinSeconds, the longest is at most StaggerUploadMaxSeconds, and the shortest does not exceed the longest. With a lower limit of 1, zero and negative minimums fail at once, and a bad maximum fails because it falls below any acceptable minimum. The upper comparison can never fail while that limit is int.MaxValue, but I keep it so that the check goes on honouring the property if the limit is ever tightened. The comments on the two limits should say that they now bound the window.

The fallback needs the default numbers, and today 12 * 60 * 60 and 24 * 60 * 60 are each written twice, once in the DefaultValue attribute and once in the parameterless constructor. A third copy in the method would invite drift, so I give each a private constant in the manner of QueueSizeDefault. The values are still compile-time ints, 43200 and 86400, so the attributes and the constructor supply exactly what they supply now.

The arithmetic needs some care. Random.Next excludes its upper bound, so including the maximum would mean passing the maximum plus one, and that overflows when the maximum is int.MaxValue, a value the Range attribute allows. I count the seconds in the window as a long instead, scale NextDouble by that count and truncate. NextDouble is always below 1, so the offset never reaches the count and the result never passes the longest wait.

Take a minimum of 3600 and a maximum of 7200. At present the policy can only hand back those two numbers. With the method there are 3601 possible waits, and a NextDouble of 0.5 gives an offset of 1800, so the answer is 5400 seconds, or an hour and a half. Now take 0 and 0. At present a caller gets two zeros and could end up uploading without pause. With the method the default window applies, the count is 43201, and the same 0.5 gives 64800 seconds, which is 18 hours.

The caller supplies the Random. That lets one generator be shared and lets a test seed it, and the policy itself stays plain data. The method never writes to the properties, so an unusable pair remains readable exactly as configured, and existing code that reads the intervals directly sees no difference. Schedulers gain nothing until they call the method, so whichever one handles this policy still has to be checked and moved over separately.

Tests should pin the ends of the window by using a Random subclass whose NextDouble returns 0 and then a value just under 1, expecting the minimum and the maximum exactly. An equal pair such as 3600 and 3600 must always give 3600. Zeros, a negative bound and a reversed pair must each land between 12 and 24 hours with the properties unchanged afterwards. A window from 1 to int.MaxValue must return a positive wait without throwing. One more test should confirm that a freshly constructed policy still reports 43200 and 86400.

@@ -16,6 +16,12 @@
 
         // Default queue size.
         private const int QueueSizeDefault = 10;
+
+        // Default start of the upload window, 12 hours.
+        private const int MinUploadIntervalSecondsDefault = 12 * 60 * 60;
+
+        // Default end of the upload window, 24 hours.
+        private const int MaxUploadIntervalSecondsDefault = 24 * 60 * 60;
 
         /// <summary>
         /// Default upload API path.
@@ -51,7 +57,7 @@
         /// Minimum Upload Interval
         /// </summary>
         [PolicyProperty("F1A2C581-437F-492E-9A93-5CC327E13368", Filter = ViewFilter.None)]
-        [DefaultValue(12 * 60 * 60)] // 12 Hours
+        [DefaultValue(MinUploadIntervalSecondsDefault)] // 12 Hours
         [System.ComponentModel.DataAnnotations.Range(
             1,
             int.MaxValue
@@ -63,7 +69,7 @@
         /// Maximum Upload Interval
         /// </summary>
         [PolicyProperty("0B095DC9-B76A-4168-902F-313C26C91010", Filter = ViewFilter.None)]
-        [DefaultValue(24 * 60 * 60)] // 24 Hours
+        [DefaultValue(MaxUploadIntervalSecondsDefault)] // 24 Hours
         [System.ComponentModel.DataAnnotations.Range(
             1,
             int.MaxValue
@@ -77,10 +83,10 @@
         // Default value of max queue size.
         public int QueueSizeMax { get; } = PolicyDefaults.QueueSizeMaxValue;
 
-        // Stagger Upload Min Interval
+        // Stagger Upload Min Interval: a usable upload window starts no lower than this.
         public int StaggerUploadMinSeconds { get; } = 1;
 
-        // Stagger Upload Max Interval
+        // Stagger Upload Max Interval: a usable upload window ends no higher than this.
         public int StaggerUploadMaxSeconds { get; } = int.MaxValue;
 
         public ConnectedDevicesQueuePolicy()
@@ -88,8 +94,8 @@
             Api = ApiDefault;
             QueueSize = QueueSizeDefault;
             EnableRetry = RetryDefault;
-            MinUploadIntervalSeconds = 12 * 60 * 60;
-            MaxUploadIntervalSeconds = 24 * 60 * 60;
+            MinUploadIntervalSeconds = MinUploadIntervalSecondsDefault;
+            MaxUploadIntervalSeconds = MaxUploadIntervalSecondsDefault;
         }
 
         /// <summary>
@@ -104,5 +110,41 @@
             MaxUploadIntervalSeconds = policy.MaxUploadIntervalSeconds;
         }
 
+        /// <summary>
+        /// Picks how long to wait before the next upload.
+        /// </summary>
+        /// <param name="random">Source of the random choice, shared or seeded by the caller.</param>
+        /// <returns>
+        /// A whole number of seconds within the upload window, both ends included.
+        /// </returns>
+        /// <remarks>
+        /// The default window is used when the configured one is out of limits or ends
+        /// before it starts. The configured values themselves are left as they are.
+        /// </remarks>
+        public TimeSpan GetNextUploadInterval(Random random)
+        {
+            int shortest = MinUploadIntervalSeconds;
+            int longest = MaxUploadIntervalSeconds;
+
+            if (!IsUsableUploadWindow(shortest, longest))
+            {
+                shortest = MinUploadIntervalSecondsDefault;
+                longest = MaxUploadIntervalSecondsDefault;
+            }
+
+            // The window can span the whole positive int range, so count its seconds as long.
+            long choices = (long)longest - shortest + 1;
+            long offset = (long)(random.NextDouble() * choices);
+
+            return TimeSpan.FromSeconds(shortest + offset);
+        }
+
+        private bool IsUsableUploadWindow(int shortest, int longest)
+        {
+            return shortest >= StaggerUploadMinSeconds
+                && longest <= StaggerUploadMaxSeconds
+                && shortest <= longest;
+        }
+
     }
 }
